In the relationship list, a search that uses any operation other than Equal leaves out relationships whose searched field has no value. Someone who asks for everything whose join schema display name is not "Orders" never sees those with no display name at all, and nothing signals that they are missing. Such searches should return these relationships too, for all five searchable fields. Equal searches, key matching regardless of case, and the silent skipping of unknown keys must stay as they are. The five fields should also stop being near-identical copies, so they cannot drift apart.

The where clause is built by looping over the request's criteria, and each search criterion becomes one AND fragment comparing a column with @SearchKey. The operator is chosen once per criterion: Equal gives '=', and everything else gives '<>'. In SQL, comparing NULL with '<>' yields NULL rather than true, and a WHERE clause keeps only rows whose condition is true. So a relationship whose searched column is NULL disappears from a not-equal search, although its value plainly is not the one the user excluded.

Take a criterion with the key JoinSchemaDisplayName, an operation other than Equal, and "Orders" bound to @SearchKey. Today the fragment is AND (joinSchema."DisplayName" <> @SearchKey). A row named "Customers" passes and a row named "Orders" fails, both correctly. A row with a NULL display name evaluates to NULL and is dropped as well. With the new operator the fragment reads AND (joinSchema."DisplayName" IS DISTINCT FROM @SearchKey). "Customers" still passes, "Orders" still fails, and the NULL row now evaluates to true and stays in the result.

I choose IS DISTINCT FROM because this builder is specific to PostgreSQL, which supports that predicate directly. The alternative that the tenant conditions hint at is an extra OR ... IS NULL beside the comparison. That would work, but it names the column twice in each fragment and needs a different fragment shape for Equal and for the rest. Wrapping the column in COALESCE is worse: it needs a stand-in value that might collide with real data, and JoinType need not have the same type as the text columns. Swapping the operator leaves the fragment's shape alone and confines the semantic change to the single expression that already picks the comparison.

Equal keeps '='. For the same key with Equal and "Orders", the output is AND (joinSchema."DisplayName" = @SearchKey), both now and afterwards, down to the leading and trailing space. A NULL column doesn't match an equality search for "Orders", and it shouldn't. Using IS NOT DISTINCT FROM there for symmetry would start matching NULL columns whenever the bound value is NULL, and nobody needs that from this change.

There is one more consequence on the not-equal side. If @SearchKey itself is bound to NULL, '<>' matches nothing, while IS DISTINCT FROM matches every row whose column holds a value. That reads sensibly as "has some value", but a caller could notice it. Whether a request can ever arrive with a NULL search value depends on how the parameter is bound, which still has to be checked. Any operation that isn't Equal goes through the same path, so the new behaviour applies to all of them, just as '<>' does today.

The second half of the work is the chain of branches. Five of them differ only in the key, the alias and the column, and each repeats the same format string with the placeholders in reverse order, {1} for the column before {0} for the operator. The operator fix alone would reach all five, since they share the comparison variable. Still, the repetition is how one field could end up with a slightly different condition from the others, and adding a field means copying the whole block again. I want the fields to be data and the fragment to be written once.

So I put the five keys in a static dictionary that maps each to its quoted alias and column, and let one small method append the fragment. The dictionary uses StringComparer.OrdinalIgnoreCase, which matches keys by the same rule as the existing Equals calls, so "joinschemadisplayname" still finds joinSchema."DisplayName". A key that is missing from the dictionary appends nothing, as falling off the end of the chain does today. I considered throwing for unknown keys, but callers may be sending extra criteria that are ignored on purpose, and that is a separate decision.

The tenant branch stays first and unchanged, so the tenant key never reaches the lookup. Its conditions aren't searches and don't depend on the comparison, so they have no place in the table. The method takes the key and the operator text as strings, which means it needs nothing from the criterion type beyond what the loop already reads. The dictionary is only read after it is initialised, so sharing one static instance between builders is safe. QueryCommand creates the builder with a parameterless constructor, and that still works.

One existing limitation remains. Every search fragment compares against the same @SearchKey, so two search criteria in one request share a single bound value. Fixing that would mean changing how parameters are bound, which probably happens in the base class or its caller. I keep the remark about it next to the fragment, where it now applies to all fields at once.

Tests should pin the exact fragment for each of the five keys, once with Equal and once with another operation, plus a key in different casing and an unknown key that adds nothing. The operator's meaning only shows against a real PostgreSQL database: a row with a NULL column should appear in a not-equal search and stay out of an Equal search for "Orders". The total for a not-equal search probably uses the same where clause, so it should grow by the same rows, and that is worth asserting alongside the page contents.

@@ -2,9 +2,11 @@
  * Pages relationships between schemas. The select puts a row number in front of the clause that
  * RelationshipCommandBuilder builds from the current request. Criteria become AND fragments over
  * the aliases item, masterSchema, masterSchemaColumns, joinSchema and joinSchemaColumns. Ordering
- * also comes from RelationshipCommandBuilder.
+ * also comes from RelationshipCommandBuilder. A search with any operation other than Equal also
+ * returns the rows where the searched column is NULL.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using MelsaLor.Framework.Constants;
@@ -16,6 +18,18 @@
 {
     public class PostgreRelationshipPagingBuilder : PostgrePagingBuilderBase
     {
+        // Maps each logical search key to an alias and a real column; for example,
+        // MasterSchemaDisplayName becomes masterSchema."DisplayName". Keys match in any case.
+        private static readonly IDictionary<string, string> searchColumns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "MasterSchemaDisplayName", @"masterSchema.""DisplayName""" },
+                { "MasterSchemaColumnColumnName", @"masterSchemaColumns.""ColumnName""" },
+                { "JoinSchemaDisplayName", @"joinSchema.""DisplayName""" },
+                { "JoinSchemaColumnColumnName", @"joinSchemaColumns.""ColumnName""" },
+                { "JoinType", @"item.""JoinType""" }
+            };
+
         protected override string SelectItems
         {
             get
@@ -38,8 +52,9 @@
             var sqlBuilder = new StringBuilder();
             foreach (var searchCriteria in criteria)
             {
-                // Equal maps to '='; any other operation maps to '<>'.
-                var comparison = (searchCriteria.Operation == SearchOperation.Equal) ? "=" : "<>";
+                // Equal maps to '='; any other operation maps to IS DISTINCT FROM, which, unlike
+                // '<>', is also true for a NULL column.
+                var comparison = (searchCriteria.Operation == SearchOperation.Equal) ? "=" : "IS DISTINCT FROM";
 
                 // The tenant criterion ignores its value and adds fixed conditions: item status,
                 // and each of the four schema aliases belonging to @TenantId or to no tenant.
@@ -53,34 +68,27 @@
                     sqlBuilder.AppendFormat(@"AND (joinSchemaColumns.""TenantId"" = {0} OR joinSchemaColumns.""TenantId"" IS NULL) ", "@TenantId");
                     sqlBuilder.AppendLine(@"AND (item.""NormalizedFromId"" = '{00000000-0000-0000-0000-000000000000}' OR item.""NormalizedFromId"" is NULL)");
                 }
-                else if (searchCriteria.Key.Equals("MasterSchemaDisplayName", StringComparison.OrdinalIgnoreCase))
+                else
                 {
-                    // Each branch maps a logical key to an alias and a real column; for example,
-                    // MasterSchemaDisplayName becomes masterSchema."DisplayName". Keys not listed
-                    // add nothing.
-                    sqlBuilder.AppendFormat(@" AND (masterSchema.""{1}"" {0} @SearchKey) ", comparison, "DisplayName");
-                }
-                else if (searchCriteria.Key.Equals("MasterSchemaColumnColumnName", StringComparison.OrdinalIgnoreCase))
-                {
-                    sqlBuilder.AppendFormat(@" AND (masterSchemaColumns.""{1}"" {0} @SearchKey) ", comparison, "ColumnName");
-                }
-                else if (searchCriteria.Key.Equals("JoinSchemaDisplayName", StringComparison.OrdinalIgnoreCase))
-                {
-                    sqlBuilder.AppendFormat(@" AND (joinSchema.""{1}"" {0} @SearchKey) ", comparison, "DisplayName");
-                }
-                else if (searchCriteria.Key.Equals("JoinSchemaColumnColumnName", StringComparison.OrdinalIgnoreCase))
-                {
-                    sqlBuilder.AppendFormat(@" AND (joinSchemaColumns.""{1}"" {0} @SearchKey) ", comparison, "ColumnName");
-                }
-                else if (searchCriteria.Key.Equals("JoinType", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Every branch compares against the same @SearchKey, so several search
-                    // criteria in one request share one bound value.
-                    sqlBuilder.AppendFormat(@" AND (item.""{1}"" {0} @SearchKey) ", comparison, "JoinType");
+                    AppendSearchCondition(sqlBuilder, searchCriteria.Key, comparison);
                 }
             }
 
             return sqlBuilder.ToString();
+        }
+
+        // Appends the AND fragment for one search key. Keys not in searchColumns add nothing.
+        private static void AppendSearchCondition(StringBuilder sqlBuilder, string key, string comparison)
+        {
+            string column;
+            if (!searchColumns.TryGetValue(key, out column))
+            {
+                return;
+            }
+
+            // Every fragment compares against the same @SearchKey, so several search criteria in
+            // one request share one bound value.
+            sqlBuilder.AppendFormat(@" AND ({0} {1} @SearchKey) ", column, comparison);
         }
 
         protected override string BuildOrderByQuery()
